A single missed ring wipes the whole streak, so a player deep into the reward tiers falls straight back to the start, and a level designer cannot soften that. Scenes should be able to opt in to a gentler penalty, where a miss costs one reward tier, landing at the start of the tier below, or zero from the lowest tier. Scenes that do not opt in must keep the full reset.

MissRing has one answer to every miss: it assigns zero to currentStreak. RingTake raises that counter and GetStreak maps it to a reward tier, so a miss at the top tier costs everything built up, while a miss at a streak of 1 costs almost nothing. The penalty grows with how well the player is doing, and there is no setting beside currentStreak that tunes it.

I want a miss to cost one tier when a scene asks for that. The tiers already carry their own thresholds in minValue, so the natural landing point is the minValue of the tier below the one the streak has reached. Subtracting a fixed number or halving the counter would be shorter, but neither lines up with the tiers: depending on the spacing, a miss could cost no tier at all or several. Using the thresholds makes the loss exactly one step, and it follows along if a designer respaces them.

The choice is a public bool under the Streak header, off by default, so existing scenes keep the full reset. Callers that expect currentStreak to be 0 after a miss get the same value as today. Take thresholds 0, 3 and 6 as an example. With a streak of 7, the present code gives 0; with the option on, the streak has reached the third tier and drops to 3, and with the option off it is still 0. With a streak of 4, the second tier is reached and the tier below starts at 0, so both settings give 0. A second miss right after 7 became 3 also gives 0, so repeated misses walk down one tier at a time.

The scan goes from the highest tier downwards and stops before index 0, because the lowest tier has nothing below it. That same fall-through covers a streak under every threshold and an empty tier array: all of them end at zero, with no separate guard. The scan relies on minValue rising with the index. In that order the result can never exceed the current streak, since the lower threshold is at most the one already reached. The reward lookup probably needs the same ordering, so I state the assumption in a comment rather than sort anything. The summary on currentStreak says that MissRing resets it to zero, which stops being true in every case, so it has to be reworded too.

A test should pin both settings. With the option off, a miss from any streak gives 0. With it on and thresholds 0, 3 and 6, I would check 7 to 3, 6 to 3, 4 to 0 and 2 to 0, plus two misses in a row from 7. The value 6 matters because it sits exactly on a threshold, where a strict comparison would wrongly drop it to 0.

@@ -144,11 +144,16 @@
     public int countLoses;
 
     /// <summary>
-    /// Count of rings taken in a row. RingTake raises it, MissRing resets it to zero, and GetStreak
-    /// maps it to a reward tier.
+    /// Current ring streak. RingTake raises it, MissRing resets it to zero or lowers it by one tier,
+    /// and GetStreak maps it to a reward tier.
     /// </summary>
     [Header("Streak")]
     public int currentStreak;
+    /// <summary>
+    /// When true, a missed ring costs one reward tier instead of the whole streak. It is off by
+    /// default, so a miss resets the streak to zero.
+    /// </summary>
+    public bool isMissDropsOneTier = false;
 
 	//==================================================
    
@@ -723,8 +728,28 @@
 
     public void MissRing()
     {
-        // Any miss resets the streak, so the next reward drops back to the lowest tier.
-        currentStreak = 0;
+        // By default any miss resets the streak, so the next reward drops back to the lowest tier.
+        // With isMissDropsOneTier the streak only falls to the start of the tier below.
+        currentStreak = isMissDropsOneTier ? GetPreviousTierStart() : 0;
+    }
+
+	//==================================================
+
+    private int GetPreviousTierStart()
+    {
+        // Finds the highest tier the streak has reached and returns the threshold of the tier
+        // below it. This relies on minValue rising with the index: with thresholds 0, 3, 6, a
+        // streak of 7 gives 3.
+        for(int i = streakInfo.Length - 1; i > 0; i--)
+        {
+            if(currentStreak >= streakInfo[i].minValue)
+            {
+                return streakInfo[i - 1].minValue;
+            }
+        }
+
+        // The lowest tier has nothing below it, so the streak is lost completely.
+        return 0;
     }
     
 	//==================================================
